A report option list can only be added to at its end. Once an option is in, there is no way to take it out, to place one ahead of others, or to ask at which position a named option sits. Code that wants a shorter or differently ordered list has to build a new one.

Let callers remove an option by position or by name, insert a copy of one at a chosen position, and look up a name's position. A bad position or unknown name should be reported through the result, not an exception. Existing adding and lookup must behave as today.

The list is append-only. AddReportOption writes the new entry at m_CurrentCount, raises the count and returns the count less one, whether or not the array has to grow first. Nothing in that path lets a caller choose another position, and no path here ever lowers the count. The order of the entries is therefore simply the order in which they were added, which is also what the comment on the name listing says.

That matters because the order and the set of entries are what callers work with. The names come back one per entry, in list order, so anything built from them inherits both. A caller who wants one option gone, or wants one placed before the rest, has to create a second list and copy over what it wants to keep. I would rather the list did this itself, since it owns the array and the count.

The exam data facade and its interface both hand out the list through GetReportList as a ReportOptionList, the concrete class. Public members on the class are therefore reachable by those callers without a cast. Code that holds a list through some narrower interface would not see them, and I leave that alone: widening a shared contract is a separate decision that could oblige other implementers to follow.

For storing, I want one routine that does both append and insert. InsertEntry takes a position and an entry, makes room if needed, moves the entries from that position on back by one, stores the entry and returns the position. AddReportOption then becomes a call with m_CurrentCount as the position. The alternative is a separate insert with its own growth code, but then two copies of a slightly unusual growth rule would have to stay in step.

That growth rule is worth keeping exactly. Today an entry goes in place when m_CurrentCount + 1 is less than m_ListSize, and otherwise the array is enlarged by m_DeltaSize. I turn the test round to m_CurrentCount + 1 >= m_ListSize and grow inside it, which is the precise opposite of the old condition. With size 10, a count of 8 gives 9 and stays in place, while a count of 9 gives 10 and grows to 20, as it does now.

Appending comes out the same under the new lines. With three entries A, B and C, adding D today writes slot 3, sets the count to 4 and returns 3. Afterwards InsertEntry gets position 3, the shifting loop starts at 3 and stops at once because 3 is not greater than 3, slot 3 receives D, the count becomes 4 and 3 is returned. A null ReportOption passed to AddReportOption is also still stored as it is, because the private routine makes no check of its own.

Inserting is where the difference shows. Starting from A, B, C, the present code can only yield A, B, C, D. Insert with position 1 moves C from slot 2 to slot 3, then B from slot 1 to slot 2, writes D to slot 1 and returns 1, giving A, D, B, C. The loop has to run from the back: running forwards would overwrite C with B before C had been moved.

The valid positions for Insert are 0 up to and including Count, since inserting at Count is just an append. Anything else returns -1, and so does a null option. That follows the existing Add, which already returns -1 when given null, so callers have a single failure value to test for. Insert also builds a new ReportOption from the name, Letters, Charts and OtherOptions, so the caller's object is not the one stored, just as Add copies today.

Removal works on a position first. RemoveAt refuses anything below 0 or at or beyond the count by returning false. Otherwise it lowers the count, moves the later entries forward by one and sets the vacated last slot to null, so the array does not keep a removed option alive. Taking position 1 out of A, B, C leaves A, C with a count of 2 and slot 2 empty. I do not shrink the array; the spare slots simply serve later additions.

Removing by name needs to know where the name sits, and the present search by name returns the entry, not its position. The loop is already right: it skips null entries and stops at the first equal name. I let that loop answer the position through IndexOf, with -1 for no match, and have GetReport by name pass the result to GetReport by position. That must answer null for -1, and the new comment records this dependency.

Duplicate names deserve a thought, because nothing checks for them. Lookup by name finds the first match, and Remove by name takes out only that one. With X, Y, X, removing X leaves Y, X, and a second removal leaves Y. Likewise, inserting an X ahead of an existing X makes the new one the entry a lookup finds. I prefer this to removing every match, because Remove then always acts on the same entry that GetReport returns.

The real cost of this feature is that an index stops being permanent. The number returned when an option is added is its position at that moment, and a later insert or removal ahead of it changes what that number refers to. Code that only adds never meets this. Callers that remember indexes and also share a list with code that uses the new operations should be checked, so the opening comment says plainly that an index is a position and not a lasting key.

Two other comments need attention. The note on growth speaks of the tenth add landing at index 9, which holds for an append but not for an insert nearer the front, so I word it in terms of the count. The summary for the names says insertion order, which stops being true once an entry can be placed ahead of older ones; it becomes list order. How the names are gathered needs no change.

Tests should pin down inserting at 0, in the middle and at Count, and check both the returned index and the resulting names. An insert at 0 with nine entries and the default size matters most, because growth and shifting happen in the same call. Positions of -1 and Count + 1 should give -1 from Insert, and -1 and Count should give false from RemoveAt, with the list untouched. Beyond that, I would cover removing the first, last and only entry, an unknown name, a duplicated name, and adding again after a removal.

@@ -1,6 +1,7 @@
 /*
  * Keeps report options in an array that grows by a fixed step, hands back each new entry's index,
- * and finds entries by index or by name.
+ * finds entries by index or by name, and lets entries be inserted at a position or removed.
+ * Inserting and removing move the entries behind, so an index is a position, not a lasting key.
  */
 using Rallato.Perio.Common;
 
@@ -56,6 +57,21 @@
       }
 
       /// <summary>
+      /// Stores a copy of the argument at the given position and moves the entries from there on
+      /// back by one; an index equal to Count appends. Returns the index, or -1 for null or an
+      /// index outside 0 to Count.
+      /// </summary>
+      public int Insert( int idx, IReportOption reportOption )
+      {
+         if( (reportOption == null) || (idx < 0) || (idx > m_CurrentCount) )
+         {
+            return -1;
+         }
+
+         return InsertEntry( idx, new ReportOption(reportOption.OptionName, reportOption.Letters, reportOption.Charts, reportOption.OtherOptions) );
+      }
+
+      /// <summary>
       /// Copies the flags onto the first entry with the same name; with no such entry GetReport
       /// returns null and the call throws NullReferenceException.
       /// </summary>
@@ -66,18 +82,18 @@
 
 		public int AddReportOption( ReportOption reportOption )
       {
-          
-         // Grows while one slot is still free: with the default size of 10, indexes 0-8 fill in
-         // place, and the tenth add, at count 9, copies into a new array of 20 and lands at index
-         // 9.
-         if( m_CurrentCount + 1 < m_ListSize )
-         {
-           m_ReportOptions[ m_CurrentCount ] = reportOption;
-           m_CurrentCount += 1;
-
-           return m_CurrentCount - 1;
-         }
-         else
+         return InsertEntry( m_CurrentCount, reportOption );
+      }
+
+      /// <summary>
+      /// Stores the entry itself at idx, which must lie within 0 to Count, and returns idx.
+      /// </summary>
+      private int InsertEntry( int idx, ReportOption reportOption )
+      {
+         // Grows while one slot is still free: with the default size of 10, a new entry is stored
+         // in place at counts 0-8, and at count 9 the entries are first copied into a new array
+         // of 20.
+         if( m_CurrentCount + 1 >= m_ListSize )
          {
 					ReportOption[] tmpReports;
 					int newDataSize = m_ListSize + m_DeltaSize;
@@ -89,12 +105,20 @@
 						tmpReports[i] = m_ReportOptions[i];
 						m_ReportOptions[i] = null;
 					}
-					tmpReports[m_CurrentCount] = reportOption;
-					m_CurrentCount++;
 					m_ListSize = newDataSize;
 					m_ReportOptions = tmpReports;
-					return m_CurrentCount - 1;
-         }
+         }
+
+         // Runs from the back so that no entry is overwritten before it has been moved.
+         for( int i = m_CurrentCount; i > idx; i-- )
+         {
+            m_ReportOptions[i] = m_ReportOptions[i - 1];
+         }
+
+         m_ReportOptions[idx] = reportOption;
+         m_CurrentCount++;
+
+         return idx;
       }
 
       public IReportOption GetReport( int idx )
@@ -107,25 +131,34 @@
       }
 
       /// <summary>
-      /// Linear search returning the first match, since names are not checked for duplicates on
-      /// add.
+      /// Returns the entry at the position IndexOf finds. For an unknown name that is -1, which
+      /// the lookup by index answers with null.
       /// </summary>
       public IReportOption GetReport( string name )
+      {
+         return GetReport( IndexOf(name) );
+      }
+
+      /// <summary>
+      /// Linear search returning the position of the first match, since names are not checked for
+      /// duplicates on add or insert, or -1 when no entry has the name.
+      /// </summary>
+      public int IndexOf( string name )
       {
          for(int i = 0; i < this.m_CurrentCount; i++)
          {
             IReportOption report = this.GetReport(i);
             if((report != null)&&(report.OptionName == name))
             {
-               return report;
+               return i;
             }
          }
-         return null;
+         return -1;
 		}
 
 
       /// <summary>
-      /// Returns names in insertion order, one per entry up to Count.
+      /// Returns names in list order, one per entry up to Count.
       /// </summary>
       public string[] GetReportOptionNames()
       {
@@ -143,6 +176,35 @@
          return names;
       }
 
+      /// <summary>
+      /// Takes out the entry at the given position and moves the later entries forward by one.
+      /// Returns false, leaving the list as it is, when there is no such position.
+      /// </summary>
+      public bool RemoveAt( int idx )
+      {
+         if( (idx < 0) || (idx >= m_CurrentCount) )
+         {
+            return false;
+         }
+
+         m_CurrentCount--;
+         for( int i = idx; i < m_CurrentCount; i++ )
+         {
+            m_ReportOptions[i] = m_ReportOptions[i + 1];
+         }
+         m_ReportOptions[m_CurrentCount] = null;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Takes out the first entry with the given name; returns false when there is none.
+      /// </summary>
+      public bool Remove( string name )
+      {
+         return RemoveAt( IndexOf(name) );
+      }
+
       public IReportOption this[ int idx ]
       {
          get
